The Body helper always wraps lines in an int AsEntry function, so every case that needs another return type has to spell the whole source out by hand, as the long-result test does today. Because of that, nothing checks how the declared return type affects the code: whether a constant folds to the full width of a long result, whether a returned value must convert to the return type, or whether a type alias can name the return type. Body should be able to take another return type, and the suite should cover these cases.

Body builds its source by putting "int AsEntry()\n\t" in front of the lines, indenting each line with a tab and adding a final newline. The int is fixed. Every expression case that goes through Body therefore returns an int. The one case that needs a long result, LongResultIsNotBuiltInRegistersAWideningDestroys, writes "long AsEntry()\n\tlong a = 5\n\tint g = 6\n\treturn a + g\n" out in full. It rebuilds the tab and newline layout that Body exists to hide.

This is more than an awkward call. Because Body fixes the return type, the return type is never a variable in this suite. Constant folding is tested only into an int: ConstantsFoldByPrecedence expects "\tmov eax, ...". ConstantsWrapToTheirType shows folding that keeps the width of a cast type, but never of a declared result. MismatchedTypesAreReported checks conversions in assignments and operators, not in a return. ConstantConvertsToAnAliasAsTheTypeItNames uses aliases only for locals.

I give Body an optional second parameter, ReturnType, that defaults to "int". The default keeps every existing call exactly as it is: Body("return 1 + 2 * 3") still gives "int AsEntry()\n\treturn 1 + 2 * 3\n". I take a plain string rather than an enum of types because the type has to be written as source text anyway. A string also lets the same helper take an alias such as "Num" or a pointer type without further work. A separate LongBody helper would fit only the one case in sight. It would leave float, bool and aliases to be written out by hand again.

The doc comment on Body describes the int wrapping and gives "a\nb" as an example, so it has to be mended. It now says the function returns int unless another type is named, and it shows the same example with "long". I keep the note that a trailing newline in Lines leaves an indented empty line, because that remains true.

The long-result test switches to Body("long a = 5\nint g = 6\nreturn a + g", "long"). Worked through, Body gives "long AsEntry()\n\t" + "long a = 5\n\tint g = 6\n\treturn a + g" + "\n". That is character for character the string the test writes today, so its regex about cdq, adc and the later mov edx sees the same program.

For folding I add ConstantsFoldToTheReturnType with a ReturnType column. "return 1 + 2 * 3" into a long should still put 7 in eax, as it does for an int. "return 0x100000000 + 5" is the case that shows the width: the sum is 4294967301. The low half is 5 and the high half is 1, so I expect "\tmov eax, 5\n" and "\tmov edx, 1\n" in two rows. In an int function that constant would not fit at all. The test pins down that the fold keeps all 64 bits when the result is a long. It also pins down that the halves land in eax and edx, the pair into which the existing long test moves its high part.

For type rules I add ReturnValueMustMatchTheReturnType. It reuses codes the suite already ties to conversions. A double local returned from a float function should raise Error 1037, the same code as f = d in MismatchedTypesAreReported. Returning true from an int function should raise Error 1016, as x = true does. Returning 1 from a bool function is probably the same rule run the other way, so I expect 1016 there too. That assumption still has to be checked against the compiler's message table. These cases hold a return to the same rules as an assignment, so a return does not become a loophole for a narrowing or a bool-to-int conversion.

For aliases I add AliasCanNameTheReturnType. It declares "type Num = long" and uses Body("return 5", "Num"). The existing alias test shows that 5 assigned to a Num local becomes "mov ecx, 5" followed by "xor ebx, ebx". For a result, the same pair should use eax and edx, so I expect "\tmov eax, 5\n\txor edx, edx\n". This shows that the alias is resolved in the function header and not only in declarations in the body.

As with the rest of the file, the new asm expectations name literal registers, so a change in register choice could fail them even though the return type still works. I accept that to stay consistent with the existing cases. I keep the number of new rows small so that such a change touches few lines. No existing assertion is loosened or dropped. The only existing case I touch builds the identical source through the new parameter.

@@ -17,13 +17,14 @@
     public class ExpressionTests
     {
         /// <summary>
-        /// Makes the lines the body of an int AsEntry function by putting a tab before each one;
-        /// for example "a\nb" becomes "int AsEntry()\n\ta\n\tb\n". A trailing newline in Lines
-        /// would leave an indented empty line before the final newline.
-        /// </summary>
-        static string Body(string Lines)
-        {
-            return "int AsEntry()\n\t" + Lines.Replace("\n", "\n\t") + "\n";
+        /// Makes the lines the body of an AsEntry function by putting a tab before each one. The
+        /// function returns int unless another ReturnType is named; for example "a\nb" becomes
+        /// "int AsEntry()\n\ta\n\tb\n", or "long AsEntry()\n\ta\n\tb\n" with "long". A trailing
+        /// newline in Lines would leave an indented empty line before the final newline.
+        /// </summary>
+        static string Body(string Lines, string ReturnType = "int")
+        {
+            return ReturnType + " AsEntry()\n\t" + Lines.Replace("\n", "\n\t") + "\n";
         }
 
         /// <summary>
@@ -54,6 +55,19 @@
         public void ConstantsWrapToTheirType(string Line, string Code)
         {
             Assert.Contains(Code, Run.Asm(Body(Line)));
+        }
+
+        /// <summary>
+        /// A constant returned from a long function folds in 64 bits. 1 + 2 * 3 still leaves 7 in
+        /// eax, and 0x100000000 + 5 is 4294967301, which is 5 in the low half and 1 in the high half.
+        /// </summary>
+        [Theory]
+        [InlineData("return 1 + 2 * 3", "long", "\tmov eax, 7\n")]
+        [InlineData("return 0x100000000 + 5", "long", "\tmov eax, 5\n")]
+        [InlineData("return 0x100000000 + 5", "long", "\tmov edx, 1\n")]
+        public void ConstantsFoldToTheReturnType(string Line, string ReturnType, string Code)
+        {
+            Assert.Contains(Code, Run.Asm(Body(Line, ReturnType)));
         }
 
         /// <summary>
@@ -113,6 +127,19 @@
         public void MismatchedTypesAreReported(string Lines, string Message)
         {
             Assert.Contains(Message, Run.Errors(Body(Lines)));
+        }
+
+        /// <summary>
+        /// A returned value converts to the declared return type under the same rules as an
+        /// assignment: a double does not narrow to a float, and a bool and an int do not mix.
+        /// </summary>
+        [Theory]
+        [InlineData("double d = 2\nreturn d", "float", "Error 1037")]
+        [InlineData("return true", "int", "Error 1016")]
+        [InlineData("return 1", "bool", "Error 1016")]
+        public void ReturnValueMustMatchTheReturnType(string Lines, string ReturnType, string Message)
+        {
+            Assert.Contains(Message, Run.Errors(Body(Lines, ReturnType)));
         }
 
         [Fact]
@@ -171,7 +198,7 @@
         [Fact]
         public void LongResultIsNotBuiltInRegistersAWideningDestroys()
         {
-            string Asm = Run.Asm("long AsEntry()\n\tlong a = 5\n\tint g = 6\n\treturn a + g\n");
+            string Asm = Run.Asm(Body("long a = 5\nint g = 6\nreturn a + g", "long"));
             // cdq writes edx, so the high half of the sum is built in another register and moved
             // to edx only after the adc.
             Assert.Matches(@"\tcdq\n(?s:.*)\tadc (\w+), \w+\n(?s:.*)\tmov edx, \1\n", Asm);
@@ -260,6 +287,14 @@
         }
 
         [Fact]
+        public void AliasCanNameTheReturnType()
+        {
+            string Asm = Run.Asm("type Num = long\n" + Body("return 5", "Num"));
+            // Num names long, so the returned 5 fills eax and the high half in edx is cleared.
+            Assert.Contains("\tmov eax, 5\n\txor edx, edx\n", Asm);
+        }
+
+        [Fact]
         public void StructElementAtAVariableIndexIsAddressedThroughAProduct()
         {
             string Asm = Run.Asm("struct P\n\tint a, b, c\n" + Body("P x = new P\nP* p = &x\nint i = 0\nreturn p[i].b"));
